Resolving a safe zone for a point in time stamps that time onto the version of every region and region group, even when no override is in force there. Two resolutions a minute apart therefore report different versions for identical content, and anyone comparing versions to spot changes refetches everything. Callers should be able to ask that regions and region groups untouched by any override, including overrides on their floors and features, keep their stored version. Those that are touched should still get the time. Callers who do not ask must see exactly today's versions.

The timed resolution of a region ends by setting Version to the region's own version, a hyphen and the resolution time in ISO UTC form. The assignment is unconditional. The region group does the same with its own version. Neither place asks whether an override actually took effect, so the suffix says when the resolution ran, not that anything about the result is different.

That matters because a version is normally compared for equality. If a region has no overrides, or has some that are all outside their schedule, its resolved content is the same at ten o'clock and at one minute past. The two results still carry different versions. A consumer that uses the version to decide whether to process a region again, which is probably its main purpose, gets a false change on every new resolution time.

Take a region with version 3 and no overrides, resolved at 10:00 UTC and then at 10:01 UTC. Today the first result has version 3- followed by the text for 10:00, and the second has 3- followed by the text for 10:01. With the new choice switched on, both results have version 3. With it off, both keep the strings they have today.

Now give the same region a floor, and on that floor a feature whose override is active from 10:00 to 11:00. At 10:30 the content really does differ from what is stored, so version 3 would be wrong. The result must still read 3- followed by the text for 10:30, even though the region has no active override of its own. At 12:00 the override is no longer active and the version goes back to 3.

This second case rules out the obvious shortcut of looking only at the region's own overrides. The region's version stands for everything inside it, so the question has to go down through its features, its floors and the features on those floors. A region group has features but no floors in this resolution, so its check is one level shallower. I write a private HasActiveOverrides for each of the four kinds of fragment, which follows the typed style this class already has.

Each check asks the same two things as the timed pass: which overrides OverridesFor returns for the tags, and whether IsActive holds for the global schedules, the time and the time zone. Using the same calls with the same arguments keeps the answer in line with what is actually applied. It also means that an override for other tags does not count, which is right, because it does not alter this caller's result.

One alternative is to compare the resolved fragment with its source and add the suffix only if they differ. That does not work directly, because the resolved region has its Overrides emptied just before the version is set. A region with an inactive override would therefore look changed although its effective content is not. I would have to strip the overrides on both sides before comparing whole XML trees, which is heavier and harder to read than asking the question directly.

Another alternative is to record during the pass whether anything was applied. The nested calls return only the resolved fragment, so that fact would need a second result or some shared mutable flag passed through every level. A separate check costs a second evaluation of the schedules, but only when the caller asks for the new behaviour, and Any stops at the first active override. I think that is the better trade.

The choice has to be opt-in. A resolved region and its stored source would share version 3 while the source still has its list of inactive overrides and the resolved one does not. Someone who mixes both forms in one store may rely on the suffix to tell them apart. So I add keepUnaffectedVersions as a last parameter that defaults to false, and with false the condition is satisfied before any override is examined.

The safe zone type itself resolves through these methods with null and a time, with tags and a time, or with tags alone. All three calls bind to the same overloads as before and get the same results. An optional parameter does change the compiled signature, so separately built assemblies that call the timed overloads need rebuilding; that is worth remembering if any are deployed independently.

At zone level the value has to reach both the regions and the region groups, each with the time zone that GetTimeZone returns for it. Top-level features need nothing, since this option concerns only the versions of regions and groups. The overload that takes only a time also accepts the choice, otherwise a caller without tags would have to pass an explicit null for the tags just to use it.

When the suffix is skipped, I do not assign Version at all. The resolved object starts as a deep clone, so it should already hold the stored version, and leaving it alone avoids rewriting the same value. Two comments need care here: the one saying that results for different times carry different versions, and the group summary saying that it suffixes the version. Both would be too absolute once the choice exists, so both must mention the exception.

There are limits I accept. An active override that happens to set exactly the stored values still counts as touching the region, so its version gets the time. That is a false change rather than a missed one, which is the safe direction. An override that is always active also keeps producing a new suffix for each time. Making those stable would need a version derived from the overrides themselves, which is a different scheme and not needed for the untouched case.

A test should resolve version 3 without overrides at two times and expect 3 both times with the choice on, and two different suffixed versions with it off. Others should put one active override in turn on the region, on a region feature, on a floor and on a floor feature, and expect the suffix every time. The group needs the same for itself and its features. An override inactive at the given time, and one for tags that do not match, should each leave version 3 alone, and a zone-level case should confirm that the choice reaches both collections.

@@ -106,6 +106,60 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the timed pass applies any override to the region itself, its features or
+		/// its floors. The same tests are used as in the timed overloads, so the answer agrees with
+		/// what they do for the same arguments.
+		/// </summary>
+		private static bool HasActiveOverrides(XSafeZoneRegion region,
+		                                       XTags? tags,
+		                                       IEnumerable<XSafeZoneSchedule> globalSchedules,
+		                                       DateTimeOffset time,
+		                                       TimeZoneInfo tz)
+		{
+			return region.OverridesFor(tags).Any(x => x.IsActive(globalSchedules, time, tz))
+				|| region.Features.Any(x => HasActiveOverrides(x, tags, globalSchedules, time, tz))
+				|| region.Floors.Any(x => HasActiveOverrides(x, tags, globalSchedules, time, tz));
+		}
+		
+		/// <summary>
+		/// Same question for a region group, which contains features but no floors.
+		/// </summary>
+		private static bool HasActiveOverrides(XSafeZoneRegionGroup regionGroup,
+		                                       XTags? tags,
+		                                       IEnumerable<XSafeZoneSchedule> globalSchedules,
+		                                       DateTimeOffset time,
+		                                       TimeZoneInfo tz)
+		{
+			return regionGroup.OverridesFor(tags).Any(x => x.IsActive(globalSchedules, time, tz))
+				|| regionGroup.Features.Any(x => HasActiveOverrides(x, tags, globalSchedules, time, tz));
+		}
+		
+		/// <summary>
+		/// Same question for a floor and the features on it.
+		/// </summary>
+		private static bool HasActiveOverrides(XSafeZoneRegionFloor regionFloor,
+		                                       XTags? tags,
+		                                       IEnumerable<XSafeZoneSchedule> globalSchedules,
+		                                       DateTimeOffset time,
+		                                       TimeZoneInfo tz)
+		{
+			return regionFloor.OverridesFor(tags).Any(x => x.IsActive(globalSchedules, time, tz))
+				|| regionFloor.Features.Any(x => HasActiveOverrides(x, tags, globalSchedules, time, tz));
+		}
+		
+		/// <summary>
+		/// Same question for a single feature, where the recursion ends.
+		/// </summary>
+		private static bool HasActiveOverrides(XSafeZoneFeature feature,
+		                                       XTags? tags,
+		                                       IEnumerable<XSafeZoneSchedule> globalSchedules,
+		                                       DateTimeOffset time,
+		                                       TimeZoneInfo tz)
+		{
+			return feature.OverridesFor(tags).Any(x => x.IsActive(globalSchedules, time, tz));
+		}
+		
+		/// <summary>
 		/// Tags-only pass over a clone of the whole zone: each region, region group and top-level
 		/// feature gets its unscheduled overrides applied, and scheduled ones stay attached for a
 		/// later timed pass.
@@ -130,15 +184,26 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Timed pass without tags; see the overload with tags for keepUnaffectedVersions.
+		/// </summary>
 		public static XSafeZone WithOverridesApplied([NotNull] this XSafeZone safeZone,
-		                                             DateTimeOffset time)
-		{
-			return WithOverridesApplied(safeZone, null, time);
-		}
-		
+		                                             DateTimeOffset time,
+		                                             bool keepUnaffectedVersions = false)
+		{
+			return WithOverridesApplied(safeZone, null, time, keepUnaffectedVersions);
+		}
+		
+		/// <summary>
+		/// Timed pass over a clone of the whole zone. By default every region and region group gets
+		/// the resolution time added to its version. With keepUnaffectedVersions, those without an
+		/// active override on themselves or anything they contain keep their stored version, so
+		/// equal content resolved at different times can be recognised by its version.
+		/// </summary>
 		public static XSafeZone WithOverridesApplied([NotNull] this XSafeZone safeZone,
 		                                             XTags? tags,
-		                                             DateTimeOffset time)
+		                                             DateTimeOffset time,
+		                                             bool keepUnaffectedVersions = false)
 		{
 			// Schedules come from the original zone and are materialised once, so every nested
 			// call shares the same array.
@@ -149,11 +214,13 @@
 			// Regions and groups are evaluated in the time zone that safeZone.GetTimeZone resolves
 			// for each one; top-level features use the zone's own time zone.
 			result.Regions = result.Regions
-				.Select(x => WithOverridesApplied(x, tags, globalSchedules, time, safeZone.GetTimeZone(x)))
+				.Select(x => WithOverridesApplied(x, tags, globalSchedules, time, safeZone.GetTimeZone(x),
+				                                  keepUnaffectedVersions))
 				.ToArray();
 
 			result.RegionGroups = result.RegionGroups
-				.Select(x => WithOverridesApplied(x, tags, globalSchedules, time, safeZone.GetTimeZone(x)))
+				.Select(x => WithOverridesApplied(x, tags, globalSchedules, time, safeZone.GetTimeZone(x),
+				                                  keepUnaffectedVersions))
 				.ToArray();
 
 			result.Features = result.Features
@@ -172,7 +239,8 @@
 		                                                   [NotNull] IEnumerable<XSafeZoneSchedule>
 		                                                                            globalSchedules,
 		                                                   DateTimeOffset time,
-		                                                   [NotNull] TimeZoneInfo tz)
+		                                                   [NotNull] TimeZoneInfo tz,
+		                                                   bool keepUnaffectedVersions = false)
 		{
 			// NOTE: it is important to do apply floor overrides last
 			var activeTagOverrides = region
@@ -200,8 +268,12 @@
 			overridden.Overrides = Enumerable.Empty<XSafeZoneOverride>();
 			
 			// The version gains the resolution time; for example, version 3 becomes 3- followed by
-			// time in ISO UTC form, so results for different times carry different versions.
-			overridden.Version = region.Version + "-" + time.ToIsoUtcString();
+			// time in ISO UTC form, so results for different times carry different versions. With
+			// keepUnaffectedVersions, a region that no override was applied to keeps the version it
+			// was cloned with, because its content is the same at every such time.
+			if (!keepUnaffectedVersions ||
+			    HasActiveOverrides(region, tags, globalSchedules, time, tz))
+				overridden.Version = region.Version + "-" + time.ToIsoUtcString();
 			
 			return overridden;
 		}
@@ -308,14 +380,16 @@
 
 		/// <summary>
 		/// Timed resolution of a region group; like regions, it suffixes Version with the UTC
-		/// resolution time.
+		/// resolution time, unless keepUnaffectedVersions is set and no override is active on the
+		/// group or its features.
 		/// </summary>
 		public static XSafeZoneRegionGroup
 			WithOverridesApplied([NotNull] this XSafeZoneRegionGroup regionGroup,
 			                     XTags? tags,
 			                     [NotNull] IEnumerable<XSafeZoneSchedule> globalSchedules,
 			                     DateTimeOffset time,
-			                     [NotNull] TimeZoneInfo tz)
+			                     [NotNull] TimeZoneInfo tz,
+			                     bool keepUnaffectedVersions = false)
 		{
 			var activeTagOverrides = regionGroup
 				.OverridesFor(tags)
@@ -336,7 +410,9 @@
 			
 			overridden.Overrides = Enumerable.Empty<XSafeZoneOverride>();
 			
-			overridden.Version = regionGroup.Version + "-" + time.ToIsoUtcString();
+			if (!keepUnaffectedVersions ||
+			    HasActiveOverrides(regionGroup, tags, globalSchedules, time, tz))
+				overridden.Version = regionGroup.Version + "-" + time.ToIsoUtcString();
 			
 			return overridden;
 		}
